The Chat window opens five pixels to the right of the stream player, but that placement happens only once. When the player is dragged, resized or restored from maximized, the chat stays where it was. It ends up far away or hidden under the player. That contradicts the idea that the two windows behave as one unit.

The chat window should stay docked beside the player and follow every move and resize. If the user deliberately drags the chat somewhere else, it should stay there. Clicking "Chat" again should snap it back beside the player.

Today `ShowChat` builds a `ChatPlayer` and sets its `Left` to `Left + this.Width + 5` and its `Top` to `Top`, then shows it. Nothing updates the chat's position after that. The player reacts to `DragWindow`, `OriginalSize`, maximize and restore, but none of these touch the chat's coordinates. `Window_StateChanged` only passes the Normal state on to the chat. The "beside the player" relationship is therefore true for one instant and breaks as soon as the user touches the player.

Take a player at `Left` 100, `Top` 50, 720 wide. The chat opens at 825, 50. Drag the player to 300, 200 and the chat stays at 825, 50. The player now covers 300 to 1020 horizontally, so the chat sits partly behind it. Another example is a player at 100, 50 resized to 900 wide. Its right edge moves to 1000, and the chat at 825 is covered again. Both cases come straight from the fixed placement in `ShowChat`.

The wanted behaviour has a docked mode. In that mode the chat is re-placed at the player's right edge plus 5, at the player's top, whenever the player moves or changes size. I keep the same 5 pixel gap and top alignment as the current formula, so a freshly opened chat lands exactly where it lands today. With the change, the first example moves the chat to 1025, 200 when the player reaches 300, 200. The second example moves it to 1005, 50 when the player becomes 900 wide at 100, 50.

I put the placement in one method, `DockChat`. `ShowChat`, the restore path and the new move and resize handlers all call it, so the formula exists only once. It does nothing when there is no chat or the chat is not docked.

For the width it uses `ActualWidth` while the player is in the Normal state, because that is the size the user really sees after a resize. In any other state it falls back to `Width`, the value the current code reads. A chat opened while the player is maximized therefore gets the same position as now. The handlers only dock while the player is Normal. This keeps the chat from being thrown to the far side of a maximized screen, and away from the off-screen coordinates a minimized window reports.

To follow the player I subscribe to the window's `LocationChanged` and `SizeChanged` in the `StreamInfo` constructor. That is the constructor that sets `streamInfo`, which `ShowChat` reads, so it is the only one of the three where a chat can reasonably open. Both handlers check that `WindowState` is Normal and then call `DockChat`.

I subscribe in the constructor rather than when the chat opens. Otherwise `ClearChatPlayer` would have to undo two more subscriptions on the player. The handlers cost nothing while `chatPlayer` is null, because `DockChat` returns immediately. `SizeChanged` also fires during the initial layout, before any chat exists, and is harmless there.

Docking the chat for good would be wrong. A user who drags the chat to a second monitor, or under the player, would have it yanked back on every small move of the player. So the chat window reports its own moves through its `LocationChanged`.

Telling the user's drag apart from my own repositioning needs two pieces. First, a `movingChat` flag is set around the two assignments in `DockChat`. Setting `Left` on a shown window fires `LocationChanged` before `Top` has been assigned. At that moment the chat is at neither the old nor the new spot, and without the flag it would count as a user move.

Second, `DockChat` records the spot it chose in `dockedLeft` and `dockedTop`. The chat handler only undocks when the chat's position differs from that recorded spot by more than a pixel. This matters for minimize and restore. When the player restores the chat, the chat's `WindowState` changes before its window moves back, and the move fires `LocationChanged`. The chat returns to the recorded docked spot, so it stays docked. During minimize the handler ignores any event while the chat is not Normal.

I considered a simpler rule: recompute the expected position from the player's current geometry and compare. It breaks when the player moves while the chat is minimized, and it depends on `Width` and `ActualWidth` agreeing. Recording what I actually assigned avoids both problems.

Re-docking uses the existing Chat label. The comment above `ShowChat` says further clicks do nothing while the chat is open, and that changes. A click while the chat is open and undocked docks it again, moves it beside the player and activates it. A click while it is already docked still does nothing. I update that comment, and the file header sentence about the chat opening beside the player.

`ClearChatPlayer` now also removes the chat's `LocationChanged` handler before nulling the field, and clears `chatDocked` after it. A later open then starts clean. In `ShowChat` I subscribe to the chat's `LocationChanged` only after `Show()`, so any move reported while the window is being created cannot mark a brand-new chat as undocked.

`Window_StateChanged` calls `DockChat` after restoring the chat, so leaving the maximized state brings the chat back to the player's side. `ActualWidth` may not reflect the restored size at that exact moment. `SizeChanged` fires right after the restore and re-docks with the final width, so the chat settles in the right place.

A test should pin down several things. Opening the chat places it at `Left + width + 5`, `Top`. Moving the player to 300, 200 at width 720 puts the chat at 1025, 200. Resizing moves the chat with the right edge. Moving the chat by hand, then moving the player, leaves the chat alone. Clicking Chat afterwards snaps it back beside the player. Minimizing and restoring the pair does not undock the chat. Closing the chat and opening it again gives a docked chat.

@@ -1,7 +1,9 @@
 /*
  * Plays one stream in an embedded WebBrowser. The constructor picks a service page by provider and
  * passes the stream's DataLink to it in the query. Clicking "Chat" opens a single ChatPlayer
- * window beside the player. The `chatPlayer` field holds that window while it is open. Minimizing,
+ * window beside the player and keeps it docked there: it follows the player when the player moves
+ * or is resized, until the user drags the chat away; clicking "Chat" again docks it back.
+ * The `chatPlayer` field holds that window while it is open. Minimizing,
  * restoring, clicking and closing the player are passed on to it. Every way of closing the window
  * disposes the browser through the Closing handler.
  */
@@ -92,6 +94,10 @@
 
             stitle.Text = streamInfo.Title;
 
+            // The chat window follows the player while it is docked.
+            LocationChanged += Window_LocationChanged;
+            SizeChanged += Window_SizeChanged;
+
         }
 
         private void DragWindow(object sender, MouseButtonEventArgs e)
@@ -132,6 +138,23 @@
         /// Null whenever no chat window is open.
         /// </summary>
         ChatPlayer chatPlayer;
+
+        /// <summary>
+        /// True while the chat window should follow the player. Cleared when the user moves the
+        /// chat window away from its docked spot.
+        /// </summary>
+        bool chatDocked;
+
+        /// <summary>
+        /// Set while DockChat moves the chat window, so those moves are not taken as the user's.
+        /// </summary>
+        bool movingChat;
+
+        /// <summary>
+        /// The spot DockChat last put the chat window at.
+        /// </summary>
+        double dockedLeft;
+        double dockedTop;
         
         
   
@@ -147,18 +170,26 @@
         private void ShowChat(object sender, MouseButtonEventArgs e)
         {
 
-            // Only one chat window can exist; further clicks do nothing while it is open. It opens
-            // 5 pixels to the right of the player, with the same top edge.
+            // Only one chat window can exist. It opens docked 5 pixels to the right of the player,
+            // with the same top edge. While it is open, a click docks it back beside the player if
+            // the user has moved it away, and does nothing otherwise.
             if (chatPlayer == null)
             {
                 chatPlayer = new ChatPlayer(streamInfo.Title, streamInfo.ChatInfo);
                 chatPlayer.Closing += ClearChatPlayer;
 
-                chatPlayer.Left = Left + this.Width + 5;
-                chatPlayer.Top = Top;
+                chatDocked = true;
+                DockChat();
 
                 chatPlayer.Show();
-
+                chatPlayer.LocationChanged += ChatPlayer_LocationChanged;
+
+            }
+            else if (!chatDocked)
+            {
+                chatDocked = true;
+                DockChat();
+                chatPlayer.Activate();
             }
 
         }
@@ -167,7 +198,50 @@
         /// </summary>
         private void ClearChatPlayer(object sender, CancelEventArgs cancelEventArgs)
         {
+            chatPlayer.LocationChanged -= ChatPlayer_LocationChanged;
             chatPlayer = null;
+            chatDocked = false;
+        }
+
+        /// <summary>
+        /// Puts a docked chat window 5 pixels to the right of the player, with the same top edge.
+        /// </summary>
+        private void DockChat()
+        {
+            if (chatPlayer == null || !chatDocked)
+            {
+                return;
+            }
+
+            double playerWidth = WindowState == WindowState.Normal ? ActualWidth : this.Width;
+            dockedLeft = Left + playerWidth + 5;
+            dockedTop = Top;
+
+            movingChat = true;
+            try
+            {
+                chatPlayer.Left = dockedLeft;
+                chatPlayer.Top = dockedTop;
+            }
+            finally
+            {
+                movingChat = false;
+            }
+        }
+
+        /// <summary>
+        /// A chat window the user drags away from its docked spot stops following the player.
+        /// </summary>
+        private void ChatPlayer_LocationChanged(object sender, EventArgs e)
+        {
+            if (movingChat || chatPlayer == null || chatPlayer.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            if (Math.Abs(chatPlayer.Left - dockedLeft) > 1 || Math.Abs(chatPlayer.Top - dockedTop) > 1)
+            {
+                chatDocked = false;
+            }
         }
 
         /// <summary>
@@ -193,6 +267,7 @@
                 {
                     chatPlayer.WindowState = WindowState.Normal;
                 }
+                DockChat();
             }
         }
 
@@ -235,5 +310,27 @@
         {
             webBrowser1.Dispose();
         }
+
+        /// <summary>
+        /// Moving the player carries a docked chat window along.
+        /// </summary>
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                DockChat();
+            }
+        }
+
+        /// <summary>
+        /// Resizing the player keeps a docked chat window against its right edge.
+        /// </summary>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                DockChat();
+            }
+        }
     }
 }
